A range bar series needs both a lower and an upper binding path before it can draw anything meaningful. Today, setting either path rebinds the whole series at once. When a chart is declared in XAML, FromPath is usually assigned before ToPath, so the first rebind runs with only one end bound. A path that is only white space also triggers a rebind, even though it names nothing. The series should rebind only once both ends are really set. It should still keep its internal copies of the paths in step with the public properties.

Right now each of the two property-changed callbacks works the same way. OnFromPathChanged copies FromPath into FromPathInternal and then calls UpdateSeriesAndVisual with no further check. OnToPathChanged does the same with ToPath and ToPathInternal. Neither callback looks at the other end of the range. Any change to one path therefore rebinds the series, whatever state the other path is in. The comment in the From handler already admits part of this: changing both ends causes two updates.

The worse problem is the first of those two updates. A range bar is only defined by a pair of values. When the series is built from markup, the parser sets the properties one at a time, and FromPath normally comes first. At that moment ToPathInternal still holds whatever it held before, which is probably null. So UpdateSeriesAndVisual runs against a range that has a lower end and no upper end. At best that is wasted work that is thrown away a moment later. At worst the rebind tries to resolve a null path, or builds bars with a missing value. The code that reads the internal paths lives in the base class, so I can't rule either outcome out from here.

Here is a concrete case. Suppose the markup sets FromPath="Low" and then ToPath="High". Under the present lines, the first assignment leaves FromPathInternal as "Low" and ToPathInternal probably unset, and then rebinds. The second assignment sets ToPathInternal to "High" and rebinds again. That makes two rebinds, and the first one sees half a range. What I want is this: the first assignment only copies "Low" into FromPathInternal and does nothing else. The second assignment copies "High" and rebinds exactly once, now with both ends present.

There is a second case the same rule should cover. Take ToPath=" " on a series whose FromPath is "Low". Today that copies a single space into ToPathInternal and rebinds, so the binding looks for a member with a blank name. A path made of white space is no more usable than an empty one. The completeness check should treat it as unset, so no rebind happens until a real name arrives.

I'll add one small private region after the ToPath region. It has three members. A static IsPathSet decides whether one path names anything: it returns false for null, and false when trimming the path leaves nothing. I use Trim and a length check rather than a newer helper on string, to stay on safe ground for the platform. A private IsRangeComplete property asks IsPathSet about both FromPath and ToPath. A private UpdateIfRangeComplete method calls UpdateSeriesAndVisual only when IsRangeComplete is true. Both callbacks then call UpdateIfRangeComplete instead of UpdateSeriesAndVisual.

The copies into FromPathInternal and ToPathInternal stay in the callbacks, and they stay unconditional. The internal values should always mirror the public properties. If I only copied once the range was complete, a later rebind triggered from somewhere else, such as the base class reacting to a new data source, could read a stale path that the user has since replaced. Copying always and gating only the rebind keeps the two concerns apart. The strings are copied exactly as given. Trimming them would quietly change a value that callers read back through FromPath and ToPath, and that is not what this fix is about.

I considered a different approach: have each callback copy both paths into the internal fields before deciding. That would not add anything. Each field is already refreshed the moment its own property changes, so both internal values are always current. Writing the other field again would only run its setter for no reason, and that setter lives in the base class and may do more than store a value.

I also considered deferring the rebind until the series is loaded, or batching changes somehow. That would fix the double update in every situation, including changing both paths on a live chart. But it needs hooks into the base class lifecycle that this file does not use, and it changes timing that other code may depend on. The completeness check depends only on the two properties this class owns. It removes the half-range rebind, which is the real defect.

There is one edge case I am accepting on purpose. If both paths were set and the user later clears one of them, no rebind happens. The bars from the last complete binding stay on screen until a valid path is assigned again. Rebinding at that point would recreate the very half-range read I am trying to avoid. Keeping the last good picture seems the lesser problem. I'll state this in the property documentation so it doesn't look like a missed update. Changing both paths on a live chart, where both are already set, still rebinds twice, because the range is complete after each assignment. The comment in the From handler has to say that now, not claim it for every change.

The comments and documentation need matching corrections. The class summary should say the series is drawn once both paths are set. The FromPath and ToPath summaries should say that setting one path alone does not rebind, and that white space counts as unset. The comment in the From handler no longer holds in general and needs rewording. The To handler's comment refers back to the From handler, so I'll keep it consistent with the new wording.

A test should pin down four things. Setting only FromPath on a fresh series must not trigger UpdateSeriesAndVisual, while FromPathInternal still takes the new value. Setting FromPath and then ToPath must trigger exactly one rebind, with both internal paths set. Setting ToPath to white space while FromPath is valid must not rebind, though ToPathInternal still holds the space exactly as given. Finally, with both paths already set, changing either one must rebind exactly once per change.

@@ -6,7 +6,8 @@
 namespace ComponentArt.Silverlight.DataVisualization.Charting
 {
     /// <summary>
-    /// Defines a series in a Chart that uses Bars and the data binding is done using FromPath and ToPath
+    /// Defines a series in a Chart that uses Bars and the data binding is done using FromPath and ToPath.
+    /// The series is rebound only once both paths name a member.
     /// </summary>
     public class BarSeriesRange : BarSeriesBase
     {
@@ -26,6 +27,10 @@
         /// <summary>
         /// Gets or sets the Y-binding path to the lower end of the visualization(s), which is mapped from the underlying data sourceusing
         /// </summary>
+        /// <remarks>
+        /// Setting this path alone does not rebind the series; the series is rebound once ToPath is set as well.
+        /// A path that is null, empty or only white space counts as not set.
+        /// </remarks>
         public string FromPath
         {
             get
@@ -52,12 +57,14 @@
         {
             BarSeriesRange source = (BarSeriesRange)o;
 
-            // FromPath sets the lower end of each bar; it is copied before the update so the
-            // rebinding reads it.
+            // FromPath sets the lower end of each bar; it is always copied so the internal
+            // path mirrors the public one, even while the range is still incomplete.
             source.FromPathInternal = source.FromPath;
 
-            // Each path change rebinds on its own, so changing both ends causes two updates.
-            source.UpdateSeriesAndVisual();
+            // The series is rebound only when both ends are set, so a half-configured range
+            // (e.g. FromPath assigned before ToPath in XAML) causes no update. Once both ends
+            // are set, each further path change still rebinds on its own.
+            source.UpdateIfRangeComplete();
 
         }
         #endregion
@@ -67,6 +74,10 @@
         /// <summary>
         /// Gets or sets the Y-binding path to the upper end of the visualization, which is mapped from the underlying data sourceusing
         /// </summary>
+        /// <remarks>
+        /// Setting this path alone does not rebind the series; the series is rebound once FromPath is set as well.
+        /// A path that is null, empty or only white space counts as not set.
+        /// </remarks>
         public string ToPath
         {
             get
@@ -93,13 +104,48 @@
         {
             BarSeriesRange source = (BarSeriesRange)o;
 
-            // ToPath sets the upper end of each bar and is copied before rebinding, as with
-            // FromPath.
+            // ToPath sets the upper end of each bar and is always copied, as with FromPath;
+            // the series is rebound only when both ends are set.
             source.ToPathInternal = source.ToPath;
 
-            source.UpdateSeriesAndVisual();
+            source.UpdateIfRangeComplete();
 
         }
         #endregion
+
+        #region range completeness
+
+        /// <summary>
+        /// Returns true when the given binding path names a member, i.e. it is neither null, empty nor only white space
+        /// </summary>
+        private static bool IsPathSet(string path)
+        {
+            return path != null && path.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Gets whether both ends of the range are bound, so a rebinding can read a lower and an upper value for every bar
+        /// </summary>
+        private bool IsRangeComplete
+        {
+            get
+            {
+                return IsPathSet(FromPath) && IsPathSet(ToPath);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the series, but only once both FromPath and ToPath are set
+        /// </summary>
+        private void UpdateIfRangeComplete()
+        {
+            // While one end is still missing, a rebinding would read bars with only one end.
+            if (!IsRangeComplete)
+                return;
+
+            UpdateSeriesAndVisual();
+        }
+
+        #endregion
     }
 }
